Loading a sheet's notes from a JSON comments part is all or nothing: every comment in the part ends up on the sheet. Code that needs the notes of only some cells has to load them all and then remove the rest.

Let whoever reads a comments part optionally decide, from each comment's cell reference, whether that comment is loaded. The comments that are loaded must keep their right authors and their text unchanged. A comment with no cell reference should be handled as today. Callers that make no choice must get exactly what they get now.

CommentsReader takes a sheet and the load options, and its Read method loads the JSON tree, wraps it in an XmlPartEntry called comments.xml and hands that to CommentsPartReader.ReadComments together with the sheet. Nothing between the tree and the sheet can say no to a comment. The only inputs are the whole part and the whole sheet, so a caller that cares about one region still has every note created and must clean up afterwards.

The choice belongs in this reader, because it is the last point where the comments are still plain data. Filtering after the load would mean working out which notes came from this part and which the sheet already had. Teaching ReadComments to filter would reach into code that, judging by its use here, probably serves the ordinary xlsx load as well. Leaving unwanted comment elements out of the XML that ReadComments receives needs nothing from it: it sees a part that simply has fewer comments.

The caller's side is an optional third constructor argument, a Func from the cell reference text to a bool, where true means load. I pass the reference exactly as the part spells it, such as "C7", instead of parsing it into row and column. Parsing would bring in an opinion on odd references, and the caller probably has its own helpers for that. The workbook reading code constructs CommentsReader with just the sheet and the options, so an argument defaulting to null keeps that call compiling and meaning the same thing.

Inside XmlPartEntry, the constructor copies everything from the JSON-backed reader to the writer with a single WriteNode call. That is the place to drop elements, so it also gets an optional argument: a test that says whether an element is left out. XmlPartEntry stays ignorant of comments, and CommentsReader supplies the rule about elements named comment and their ref attribute. The theme part is also built from an XmlPartEntry with a name and a tree, and goes into a package. For it the argument is null and the same WriteNode call runs, so the bytes of that part do not move.

For the filtered copy I could edit the JObject before conversion, but that ties the rule to how the JSON spells elements and attributes, which is knowledge that JsonPartXml holds. Loading the XML into a document object and deleting nodes is another route, but XmlDocument discards whitespace-only text by default, and a note can contain a run that is just a space. Walking the reader and writing each node as it comes avoids that risk and holds no second tree. Start tags go out with their prefix, namespace and attributes, text and other leaf nodes go through WriteNode, and Skip passes over a rejected element with all its content.

A few details of that walk matter. IsEmptyElement has to be read before the reader moves past the start tag, and an empty element must be closed at once because no end tag will follow. WriteNode and Skip both advance the reader themselves, so only the start and end tag branches call Read; an extra Read would swallow a sibling. MoveToContent first puts a fresh reader on the root, since WriteNode on an unstarted reader would copy the whole input. It passes over any XML declaration, which the writer produces itself under its default settings.

Take a part with two authors and two comments, one with ref "A1" and authorId "0", the other with ref "C7" and authorId "1". Today both reach ReadComments. With a filter that accepts only "C7", the first comment element is skipped and the second is written with authorId "1" intact. The authors element is never a candidate for removal, so that index still points at the second author. Renumbering authors would be extra work for no gain.

A comment with no ref attribute gives the filter nothing to judge, so I let it through and it meets whatever ReadComments does with it today. If the filter rejects everything, the list element is still written, with no comments in it. ReadComments should accept an empty list, but that still has to be checked.

Tests should pin that reading without a filter yields both notes from the example, that accepting only "C7" yields one note with the second author's name, and that a kept note whose text has a space-only run comes out the same with and without a filter. A filter that rejects all should leave the sheet without notes and without an exception. An XmlPartEntry built with two arguments should still give the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -12,17 +13,31 @@
     internal class CommentsReader : JsonConverterBase
     {
         private readonly Worksheet2 sheet;
+        private readonly Func<string, bool> cellFilter;
 
-        public CommentsReader(Worksheet2 sheet, LoadOptions options)
+        /// <summary>
+        /// With a cell filter, only the comments whose cell reference (as the part has it, "C7") it
+        /// accepts are read; without one, all are.
+        /// </summary>
+        public CommentsReader(Worksheet2 sheet, LoadOptions options, Func<string, bool> cellFilter = null)
         {
             this.sheet = sheet;
+            this.cellFilter = cellFilter;
             this.Context = options;
         }
 
         public override void Read(Stream stream)
         {
             JObject root = JsonPartXml.Load(stream);
-            CommentsPartReader.ReadComments(new XmlPartEntry("comments.xml", root), this.sheet, null);
+            Func<XmlReader, bool> leaveOut = this.cellFilter == null ? (Func<XmlReader, bool>)null : this.IsLeftOut;
+            CommentsPartReader.ReadComments(new XmlPartEntry("comments.xml", root, leaveOut), this.sheet, null);
+        }
+
+        // The authors are always kept: the comments refer to them by index.
+        private bool IsLeftOut(XmlReader element)
+        {
+            string cell = element.LocalName == "comment" ? element.GetAttribute("ref") : null;
+            return cell != null && !this.cellFilter(cell);
         }
     }
 
@@ -56,7 +71,11 @@
     {
         private readonly byte[] xml;
 
-        public XmlPartEntry(string name, JObject root)
+        /// <summary>
+        /// Makes the part's XML of the tree, without the elements (and their content) that
+        /// <paramref name="leaveOut"/>, called with the reader on each start tag, returns true for.
+        /// </summary>
+        public XmlPartEntry(string name, JObject root, Func<XmlReader, bool> leaveOut = null)
         {
             this.Name = name;
             using (MemoryStream buffer = new MemoryStream())
@@ -64,7 +83,14 @@
                 using (XmlReader reader = JsonPartXml.ToXml(root))
                 using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { CloseOutput = false }))
                 {
-                    writer.WriteNode(reader, true);
+                    if (leaveOut == null)
+                    {
+                        writer.WriteNode(reader, true);
+                    }
+                    else
+                    {
+                        WriteFiltered(reader, writer, leaveOut);
+                    }
                 }
                 this.xml = buffer.ToArray();
             }
@@ -78,5 +104,38 @@
         {
             return new MemoryStream(this.xml, false);
         }
+
+        private static void WriteFiltered(XmlReader reader, XmlWriter writer, Func<XmlReader, bool> leaveOut)
+        {
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    writer.WriteFullEndElement();
+                    reader.Read();
+                }
+                else if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Moves past the node by itself, as Skip does.
+                    writer.WriteNode(reader, true);
+                }
+                else if (leaveOut(reader))
+                {
+                    reader.Skip();
+                }
+                else
+                {
+                    bool isEmpty = reader.IsEmptyElement;
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, true);
+                    if (isEmpty)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    reader.Read();
+                }
+            }
+        }
     }
 }
